Views bound to an imported document's entry only refresh when its status changes. The book id, file name, file date, file size, error text and backup name can all be set later, but nothing tells a bound view, so it keeps showing the old value until something else forces a refresh. Please make these properties announce their changes before and after, as the status does, and stay silent when the same value is set again. A title that comes from the file name should refresh with it. The values stored must stay exactly as they are today.

The header comment states the gap openly: only Status raises change notifications, and the other setters just store values, so bindings on them are not refreshed. The code agrees. The setters for BookId, FileName, FileDate, FileSize, ErrorText and BackupFileName are each a bare assignment. The class has both a changing and a changed event, so a subscriber can reasonably expect them to cover these properties, and today they stay silent for all six.

Take an entry whose FileSize is 0 and set it to 2048. At present the field becomes 2048 and no event fires, so a bound column that has already read 0 goes on showing 0. With the new setter, a changing event for FileSize fires while the property still reads 0, the field is then written, and a changed event fires when it reads 2048. Setting 2048 a second time raises nothing, which spares the view a pointless refresh.

Six setters need the same sequence of compare, announce, store, announce. Written out in each one it would bury a simple list of properties under repeated blocks, and a mistyped step in one of them would be easy to miss. I prefer one private generic helper, SetAndNotify, which takes the field by reference along with the value and the property name. Each plain setter then stays on one line. The comparison goes through EqualityComparer<T>.Default, which handles the nullable int, the nullable date, the long and the strings, nulls included, without boxing or special cases. That needs System.Collections.Generic imported.

The date needs some care. Two DateTime values with the same ticks but a different Kind compare as equal, so a helper that returned early on equality would silently keep the old Kind, where the present setter stores the new one. I therefore make the assignment unconditional and let the comparison decide only whether the events fire. A date that differs in Kind alone is still stored as it is now, just without an announcement, and I say so in the helper's comment because the shape looks odd otherwise.

DisplayTitle has no setter, and its base getter returns the file name, so a binding on it goes stale together with FileName. When the name really changes, the FileName setter announces DisplayTitle as well, wrapped around the FileName events. Going from null to "a.fb2" gives changing for DisplayTitle, changing for FileName, the store, changed for FileName, then changed for DisplayTitle. An ordinary string comparison guards the whole block, and skipping the store for an equal string loses nothing.

DisplayTitle is virtual, and both BookDocumentEntry and BookView derive from this class, so one of them probably overrides it. If an override ignores the file name, the extra announcement only makes a view read the same title again. The reverse case, an override built on other data, still gets no notice of its own. I leave that alone and record it in the property's summary, since solving it would mean opening the notification methods to subclasses, which is a separate decision.

Callers will notice one thing: setters that used to do nothing but assign now run subscriber code on the calling thread. If an import fills these properties from a worker thread while a view is attached, handlers run there, so the subscribers still have to be checked for that. An entry filled before anybody subscribes behaves as it does today. The property names, types and getters do not move, and the header comment has to be rewritten because its closing sentence becomes false.

A test should subscribe to both events on a small subclass and pin the order and names for each property, checking that the old value is readable during changing and the new one during changed. It should also cover setting an equal value with no events, the paired DisplayTitle events for a new file name and their absence for an unchanged one, ErrorText going back to null, and a FileDate that differs only in Kind being stored without an event.

@@ -1,11 +1,12 @@
 /*
  * Tracks one imported document's file details (name, date, size, error text, backup name and book
  * id) alongside the ImportEntry it was created for. The constructor requires that entry and keeps
- * it for the object's lifetime. Only Status raises change notifications, and setting it also
- * pushes the same value into the wrapped entry, so that entry fires its own Status events too. The
- * other setters just store values, so bindings on them are not refreshed when they change.
+ * it for the object's lifetime. Every settable property raises change notifications when its value
+ * changes, and a new FileName is announced for DisplayTitle as well. Setting Status also pushes
+ * the same value into the wrapped entry, so that entry fires its own Status events too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Fb2Library.Import
@@ -52,10 +53,26 @@
                 h(this, new PropertyChangingEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value, and raises the change events around that if it differs from the current
+        /// one. The assignment is unconditional because dates that differ only in Kind compare as
+        /// equal, and the new Kind must still be kept.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            if (changed)
+                NotifyPropertyChanging(propertyName);
+            field = value;
+            if (changed)
+                NotifyPropertyChanged(propertyName);
+        }
+
         public int? BookId
         {
             get { return bookid; }
-            set { bookid = value; }
+            set { SetAndNotify(ref bookid, value, "BookId"); } //NOTRANSLATE
         }
 
         public ImportStatus Status
@@ -75,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Announced together with FileName. An override built on other data gets no notice of its
+        /// own when that data changes.
+        /// </summary>
         public virtual string DisplayTitle
         {
             get { return filename; }
@@ -83,32 +104,40 @@
         public string FileName
         {
             get { return filename; }
-            set { filename = value; }
+            set
+            {
+                if (filename != value)
+                {
+                    NotifyPropertyChanging("DisplayTitle"); //NOTRANSLATE
+                    SetAndNotify(ref filename, value, "FileName"); //NOTRANSLATE
+                    NotifyPropertyChanged("DisplayTitle"); //NOTRANSLATE
+                }
+            }
         }
 
         public DateTime? FileDate
         {
             get { return filedate; }
-            set { filedate = value; }
+            set { SetAndNotify(ref filedate, value, "FileDate"); } //NOTRANSLATE
         }
 
         public long FileSize
         {
             get { return filesize; }
-            set { filesize = value; }
+            set { SetAndNotify(ref filesize, value, "FileSize"); } //NOTRANSLATE
         }
 
         public string ErrorText
         {
             get { return errorText; }
-            set { errorText = value; }
+            set { SetAndNotify(ref errorText, value, "ErrorText"); } //NOTRANSLATE
         }
 
         private string backupFileName;
         public string BackupFileName
         {
             get { return backupFileName; }
-            set { backupFileName = value; }
+            set { SetAndNotify(ref backupFileName, value, "BackupFileName"); } //NOTRANSLATE
         }
 
         public ImportEntry Entry
